Noise tables are global, so only one seed can be live at a time. Seeding for a second texture silently changes what everyone else gets, and seeding during someone else's sampling can mix two seeds. Worse, seeding again with the same seed usually does not reproduce the first result, because something carries over from the previous seeding.

We want several seeds usable side by side, each with fixed output. A given seed must always give the noise it gives today when it is the first one initialized. Existing static calls must keep compiling and share one current seed, and unseeded sampling must still return 0.

The root of the problem is ownership. Both the lattice and the gradients are private static arrays, allocated once in the static constructor, and Initialize writes into those same arrays every time it runs. A seed is therefore a state of the whole class and not something a caller can hold. Two textures with different seeds can only be produced one after the other, with a fresh Initialize before each switch, and any caller that forgets the switch gets the other texture's noise without any sign of it.

There is a second fault under the first, and it matters more because it breaks the promise a seed makes. The shuffle loop starts with i equal to blockSize, so its first step reads slot 256 of the lattice. On the very first seeding that slot holds the 0 the array was created with. Later in the same method the copy loop writes lattice[0] into slot 256, and nothing clears it before the next seeding. The second call therefore feeds a leftover of the first call into its own shuffle.

Suppose the first seeding ends with 37 in lattice[0], so slot 256 also holds 37, and suppose the first random slot drawn for a given seed is 90. Seeding from a clean start puts 0 into slot 90 and loses the value 90. Seeding again with that very same seed draws 90 again but puts 37 there. From then on one lattice carries two zeros and the other carries two 37s, so every cell that hashes through the affected entry picks different gradients. The two agree only when the previous lattice[0] happens to be 0.

This also shows that the present description of the lattice is not quite right. It says the first part is a permutation of 0..255, but the step through slot 256 normally replaces one value with a duplicate. Only when the first draw is slot 0 does a clean first seeding give a true permutation. The description and the remark above the shuffle need to say what really happens, since that detail is exactly what makes the result depend on history.

I could make the shuffle start at slot 255 and get a proper permutation, but that would change the noise for every seed, including the first one a program initializes. Anything already rendered would come out different. The better reference point is the clean first seeding: slot 256 is 0, one value is lost to a second 0, and the output is what the first call gives today. If every seeding begins with newly created arrays, that result holds for all of them with no special clearing step.

Fresh arrays per seeding lead naturally to the rest of the design. PerlinNoise is already an ordinary class that can be instantiated, yet it has nothing to hold. I let an object own its lattice and gradients as readonly fields, filled from a seed in the constructor and never written again. Two objects with seeds 1 and 2 can then be sampled alternately, and neither sees the other. Nothing in the sampling needs to write to the tables, so one object can also serve several threads.

The alternative would be to keep the arrays static and hand a set of tables to each static method as an extra argument. That exposes the tables as a separate concept and lengthens a FractalSample signature that already takes eleven parameters. Another would be to save and restore the arrays around each use, which does nothing for overlapping callers. An object per seed is the smaller idea and puts the state next to the code that reads it.

The static entry points have to stay, because callers probably use them in the usual order of Initialize and then FractalSample. C# does not allow a static and an instance method with the same name and parameter list, so the instance versions need names of their own, SampleAt and FractalSampleAt. The static methods become short forwards to one shared object. FractalSample keeps its ref on the point parameter, since call sites must write it, while the instance version has no use for it and takes the array plainly.

Initialize then builds a complete new object and only afterwards assigns it to the shared field. Today a sampler running at the same moment can read half-rewritten arrays, and a fractal sum can take its first octave from one seed and its next from another. After the change the static FractalSample reads the shared reference once, and all its octaves come from that one object. I mark the field volatile so that another thread which sees the new reference also sees its filled arrays. Two separate FractalSample calls may still straddle an Initialize, which is inherent in having a shared current seed.

The unseeded state needs its own care. Before any Initialize the arrays are all zero and sampling gives 0. A parameterless constructor that only allocates the arrays keeps that, and the static constructor uses it for the first shared object. It has to be created after blockSize is set, because the allocation depends on it; created earlier, the lattice would have length 2. Writing the parameterless constructor out also keeps any existing plain construction compiling once a seeded constructor exists.

The order of random draws must not move. At present all gradient components for the four channels are drawn first and the shuffle continues from the seed left over. I split the filling into three steps, gradients, shuffle and copy, and the gradient step returns its final seed so the shuffle carries on from it. Setting lattice[i] to i draws nothing, so it can move to the start of the shuffle, where it runs once instead of once per channel. The loop still leaves i at 256 when the shuffle starts, so slot 256 is visited first as before.

Some remarks have to follow the code. The file's opening description speaks of static tables filled by Initialize, the note in NextRandom refers to remainder operations in Initialize, and the note on stitching names Sample as the place that tests agnc. I bring each of these in line. The stitching behaviour it describes, where a zero x frequency turns off wrapping on both axes, is a separate question, and I leave it as it stands.

The cost is memory. Each seeding allocates 514 ints and 4 by 514 by 2 doubles, roughly 35 KB, where today it reuses the same arrays. For a caller that seeds once per texture that is negligible. A caller that seeds in front of every single sample would create noticeable garbage, but it already pays for more than two thousand random draws each time, and it can now hold an object per seed and avoid both.

Tests should pin four things. Values recorded from today's code after a first Initialize in a fresh process must still come out, both through the static methods and from an object with that seed. Calling Initialize with 5, then 9, then 5 must give the same samples for both uses of 5. Two objects sampled in alternation must match the same objects sampled alone, with an Initialize in between making no difference to them. Finally, sampling before any Initialize, and sampling an object built without a seed, must return 0.

@@ -1,10 +1,14 @@
 /*
- * Generates seeded two-dimensional gradient noise for four channels from static tables. Initialize
- * fills a shuffled permutation and random unit gradients from a seed. Sample hashes a point's
+ * Generates seeded two-dimensional gradient noise for four channels. Each PerlinNoise object owns a
+ * shuffled lattice and random unit gradients built from one seed, and never changes them after
+ * construction, so objects with different seeds can be used side by side. SampleAt hashes a point's
  * cell, dots the corner gradients with the point's offsets and blends them with an S-curve.
- * FractalSample sums octaves of Sample at doubling frequency and halving weight, and can wrap cell
- * indices so the noise repeats over a tile. Before Initialize runs every table entry is zero, so
- * Sample returns 0, and each Initialize call changes the output for all callers.
+ * FractalSampleAt sums octaves of SampleAt at doubling frequency and halving weight, and can wrap
+ * cell indices so the noise repeats over a tile.
+ *
+ * The static Sample and FractalSample do the same with one shared object. Before Initialize runs
+ * every table entry of that object is zero, so Sample returns 0, and each Initialize call replaces
+ * it, which changes the output for all callers of the static methods.
  */
 using System;
 
@@ -21,12 +25,23 @@
     private static int perlinOffset;
 
     /// <summary>
-    /// Holds 514 entries: a permutation of 0..255 and then a copy of its first 258 entries, so
-    /// lattice[i + by] with both parts up to 255 stays in range.
-    /// </summary>
-    private static int[] lattice;
-
-    private static double[ , , ] gradients;
+    /// The source behind the static methods. Initialize replaces it as a whole and never alters it,
+    /// so a caller that has read the reference keeps working with the tables of a single seed.
+    /// </summary>
+    private static volatile PerlinNoise shared;
+
+    /// <summary>
+    /// Holds 514 entries: a shuffle of 0..255 and then a copy of its first 258 entries, so
+    /// lattice[i + by] with both parts up to 255 stays in range. The shuffle is not quite a
+    /// permutation, because ShuffleLattice normally replaces one value with a second 0.
+    /// </summary>
+    private readonly int[] lattice;
+
+    /// <summary>
+    /// Holds the gradients by channel, lattice value and component, with the first 258 vectors of
+    /// each channel repeated from index 256 on.
+    /// </summary>
+    private readonly double[ , , ] gradients;
 
     private static int randomModulus;
 
@@ -41,12 +56,35 @@
         blockSize = 256;
         blockMask = 255;
         perlinOffset = 4096;
-        lattice = new int[blockSize + blockSize + 2];
-        gradients = new double[4, 514, 2];
         randomModulus = int.MaxValue;
         randomMultiplier = 16807;
         randomQuotient = 127773;
         randomRemainder = 2836;
+        // The constructor sizes its tables from blockSize, so this has to come after the settings.
+        shared = new PerlinNoise();
+    }
+
+    /// <summary>
+    /// Creates an unseeded source. All its table entries are zero, so it returns 0 everywhere.
+    /// </summary>
+    public PerlinNoise()
+    {
+        lattice = new int[blockSize + blockSize + 2];
+        gradients = new double[4, 514, 2];
+    }
+
+    /// <summary>
+    /// Creates a source for one seed. Its output depends on the seed alone, not on other sources or
+    /// on earlier Initialize calls.
+    /// </summary>
+    public PerlinNoise(int seed)
+        : this()
+    {
+        // The gradients take their random numbers first and the shuffle goes on from there.
+        // Swapping the two steps would change the noise of every seed.
+        seed = FillGradients(WrapIndex(seed));
+        ShuffleLattice(seed);
+        CopyFirstEntries();
     }
 
     /// <summary>
@@ -73,7 +111,7 @@
         int a;
         // Even if the products overflow, both terms stay under about 145,000 in size, so adding
         // the modulus to a non-positive result always gives a positive value, and the % operations
-        // in Initialize never yield negatives.
+        // in FillGradients and ShuffleLattice never yield negatives.
         a = (randomMultiplier * seed) % randomQuotient - (randomRemainder * seed) / randomQuotient;
         if (a <= 0)
         {
@@ -83,17 +121,28 @@
         return a;
     }
 
+    /// <summary>
+    /// Seeds the shared source used by the static Sample and FractalSample. Sources created with
+    /// the constructors are not affected.
+    /// </summary>
     public static void Initialize(int seed)
+    {
+        // The new source is complete before it is assigned, so no caller sees half-filled tables.
+        shared = new PerlinNoise(seed);
+    }
+
+    /// <summary>
+    /// Fills the first 256 unit gradients of each channel and returns the last random number drawn,
+    /// from which the shuffle continues.
+    /// </summary>
+    private int FillGradients(int seed)
     {
         double length;
         int i, j, k;
-        seed = WrapIndex(seed);
-        i = 0;
         for (k = 0; k < 4; k++)
         {
             for (i = 0; i < blockSize; i++)
             {
-                lattice[i] = i;
                 for (j = 0; j < 2; j++)
                 {
                     seed = NextRandom(seed);
@@ -108,8 +157,25 @@
             }
         }
 
+        return seed;
+    }
+
+    /// <summary>
+    /// Puts 0..255 into the lattice in an order drawn from the seed. Expects a newly created
+    /// lattice, because the result depends on slot 256 still being 0.
+    /// </summary>
+    private void ShuffleLattice(int seed)
+    {
+        int i, j, k;
+        for (i = 0; i < blockSize; i++)
+        {
+            lattice[i] = i;
+        }
+
         // On entry i equals blockSize, so every slot from 256 down to 0 is swapped with a random
-        // slot in 0..255, and slot 256 is overwritten by the copy below.
+        // slot in 0..255. The first swap moves the 0 from slot 256 into a random slot, whose own
+        // value is lost when CopyFirstEntries overwrites slot 256. The other swaps only reorder
+        // slots 0..255. Starting at slot 255 instead would change the noise of every seed.
         while (i >= 0)
         {
             k = lattice[i];
@@ -119,7 +185,15 @@
             lattice[j] = k;
             i--;
         }
-
+    }
+
+    /// <summary>
+    /// Repeats the first 258 entries of both tables from index 256 on, so that sums of two indices
+    /// need no masking.
+    /// </summary>
+    private void CopyFirstEntries()
+    {
+        int i, j, k;
         for (i = 0; i < blockSize + 2; i++)
         {
             lattice[blockSize + i] = lattice[i];
@@ -138,7 +212,19 @@
         return (double)(value * value * (3.0 - (2.0 * value)));
     }
 
+    /// <summary>
+    /// Samples the shared source, which holds the seed of the latest Initialize call.
+    /// </summary>
     public static double Sample(int channel, double[] point, ref SampleState stitch)
+    {
+        return shared.SampleAt(channel, point, ref stitch);
+    }
+
+    /// <summary>
+    /// Returns this source's noise at a point, for a channel in 0..3. Only reads the tables, so
+    /// several threads may sample one source at the same time.
+    /// </summary>
+    public double SampleAt(int channel, double[] point, ref SampleState stitch)
     {
         int bx0, bx1, by0, by1;
         int i, j;
@@ -206,7 +292,22 @@
         return a + (sy * (b - a));
     }
 
+    /// <summary>
+    /// Sums octaves of the shared source, which holds the seed of the latest Initialize call.
+    /// </summary>
     public static double FractalSample(int channel, ref double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight)
+    {
+        // The shared source is read once here, so all octaves of one sum come from the same seed
+        // even if Initialize runs in the meantime.
+        return shared.FractalSampleAt(channel, point, baseFrequencyX, baseFrequencyY, octaves, fractalSum, stitchTiles, tileX, tileY, tileWidth, tileHeight);
+    }
+
+    /// <summary>
+    /// Sums octaves of this source's noise at a point, either signed (fractalSum) or as absolute
+    /// values. With stitchTiles the base frequencies are adjusted so the noise can repeat over the
+    /// given tile.
+    /// </summary>
+    public double FractalSampleAt(int channel, double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight)
     {
         double lowFrequency, highFrequency;
         double sum;
@@ -248,7 +349,7 @@
                 }
             }
 
-            // When the x frequency is 0, agnc is 0, and Sample then skips stitching on both axes
+            // When the x frequency is 0, agnc is 0, and SampleAt then skips stitching on both axes
             // because it tests only agnc.
             stitch.agnc = (int)(tileWidth * baseFrequencyX + 0.5);
             stitch.agne = (int)((tileX * baseFrequencyX) + perlinOffset + stitch.agnc);
@@ -268,11 +369,11 @@
             {
                 // Signed values are added here, and the other branch adds absolute values, each
                 // octave weighted by 1/ratio.
-                sum += (double)(Sample(channel, vector, ref stitch) / ratio);
+                sum += (double)(SampleAt(channel, vector, ref stitch) / ratio);
             }
             else
             {
-                sum += (double)(System.Math.Abs(Sample(channel, vector, ref stitch)) / ratio);
+                sum += (double)(System.Math.Abs(SampleAt(channel, vector, ref stitch)) / ratio);
             }
 
             vector[0] *= 2.0;
